On the phone path of sign-up verification, every press of the resend command requests a new OTP, even seconds after the last one went out. A slow message then leaves the user with several codes and no idea which to enter. After a code is sent, the same number should wait 30 seconds before another can be requested. Pressing again during that time should just bring the code popup back. The view needs to be able to show the seconds left and whether a resend is possible. A different number, or a failed request, must not have to wait.

The OTP request has no memory of what it did before. Once the number is accepted, the method sets the endpoints, calls GetOTP and, when the parsed result is true, opens the popup and tracks a success. Nothing records that a code has just gone out, so a second press takes exactly the same road as the first. That is awkward on a screen where the user waits for a message: the natural reaction to a slow one is to press again, and each press probably produces another code.

The reopening of the popup matters as much as the waiting. The view's code-behind sets IsOTPPopupOpened to false, so a user can be back on the screen with a valid code in hand and no popup to type it into. Today the only thing in this method that brings the popup back is a further successful request. If I simply ignored presses during the wait, I would lock that user out for up to 30 seconds. So a press inside the wait sets IsOTPPopupOpened to true and returns, and no request is made.

The wait has to belong to a number, not to the view model. The main view model assigns UserName from outside, and the same instance may well be shown again after the user goes back and corrects a typo; how instances are reused still has to be checked. A plain "is a wait running" flag would then hold back the first code for the corrected number. I therefore keep the trimmed number that the wait was started for and compare it with the current one. Trimming only affects the comparison; GetOTP still receives UserName as it stands.

For the view I expose two read-only values. ResendSecondsLeft counts down from 30 to 0, and CanResendOTP is derived from it together with UserName, in the way IsChanged is derived from OTP. Because CanResendOTP depends on both, both setters have to announce it; otherwise a button bound to it would stay disabled after the number changes. Binding them is work for the view, but the limit holds without it, since the request method checks CanResendOTP itself.

I considered passing a can-execute condition to the RelayCommand. The command properties here build a new RelayCommand on each read, so there is no lasting instance on which to raise a change, and a disabled command could not reopen the popup either. I also considered storing only the time of the last send. That would be enough to block a request, but it gives the view nothing that ticks, so I would need a loop or timer anyway.

The countdown is a small async loop around Task.Delay, which needs no new import and, when started from the UI thread, normally resumes there. It cannot be awaited inside the request method: the finally block that clears LoaderVisibility would then run only after 30 seconds, leaving the loader up. So it is started and deliberately not awaited. It runs up to its first delay straight away, which means ResendSecondsLeft is already 30 when the method returns.

Two loops could overlap when a code goes to a second number while the first wait is still running. Each loop takes a run number, and after every delay it stops if a newer run has begun. Without that, the older loop would keep writing its own lower values and finally set zero too early. Only the latest number is remembered, so returning to the earlier one allows an immediate request; I accept that in exchange for simple state.

Take 9876543210, with a code sent successfully and another press ten seconds later. At present the second press calls GetOTP again, and a true result opens the popup. With the wait in place, ResendSecondsLeft is about 20, CanResendOTP is false, and the press opens the popup without calling GetOTP. If UserName becomes 9876543211 at that moment, CanResendOTP turns true, the press requests a code, and on success the count starts again at 30.

A false result never starts the wait, because the start sits in the success branch beside the opening of the popup; the same goes for an exception thrown before that point. I capture the number before the request, so a change to UserName while the call is in flight cannot attach the wait to the wrong number. Presses made before the first reply arrives are not held back by this. No analytics event is tracked for a press that only reopens the popup, as nothing is sent.

Tests should pin down that a second press for the same number calls GetOTP once and sets IsOTPPopupOpened again, that surrounding spaces do not defeat the comparison, that another number goes through at once, and that a false result leaves ResendSecondsLeft at 0. A restart for a second number deserves its own case, checking that the older countdown no longer changes the value.

@@ -1,7 +1,8 @@
 /*
  * Backs the sign-up verification step, which has a phone path and an email path. On the phone
  * path, the resend-OTP command checks the number, points the endpoints at the cloud addresses and
- * requests a code. The sign-up command then sends that code with the entered names, stores the
+ * requests a code; while the resend wait for that number runs, it only reopens the code popup.
+ * The sign-up command then sends that code with the entered names, stores the
  * returned tokens and expiries, switches the global login flags to OTT login, loads the profile
  * and sends a login model onward. On the email path, the resend command asks the sign-up service
  * to send the mail again and shows a confirmation. The back commands send either a sign-in model
@@ -134,6 +135,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged("UserName");
+                RaisePropertyChanged("CanResendOTP");
             }
         }
 
@@ -212,6 +214,33 @@
             }
 
         }
+
+        // Seconds to wait after a sent OTP before the same number can request another one.
+        private const int ResendOTPWaitSeconds = 30;
+
+        // Trimmed number that the latest wait belongs to.
+        private string otpSentTo;
+
+        // Number of the latest wait; an older countdown stops when it no longer matches.
+        private int resendWaitRun;
+
+        private int resendSecondsLeft;
+        public int ResendSecondsLeft
+        {
+            get => resendSecondsLeft;
+            private set
+            {
+                resendSecondsLeft = value;
+                RaisePropertyChanged("ResendSecondsLeft");
+                RaisePropertyChanged("CanResendOTP");
+            }
+        }
+
+        /// <summary>
+        /// False only while the wait runs for the number now in UserName. Derived from both, so
+        /// the setters of UserName and ResendSecondsLeft raise it.
+        /// </summary>
+        public bool CanResendOTP => ResendSecondsLeft == 0 || UserName?.Trim() != otpSentTo;
 
         private string validationMessage;
         public string ValidationMessage
@@ -271,14 +300,24 @@
                     await DialogService.ShowOkDialog(Resources.LoginPhoneWrongMsg, GAConstants.GA_Login);
                     return;
                 }
+                // During the wait the code already sent to this number is the one to enter, so the
+                // popup is opened for it and no new code is requested.
+                if (!CanResendOTP)
+                {
+                    IsOTPPopupOpened = true;
+                    return;
+                }
+                var phoneNo = UserName.Trim();
                 // Both endpoints are set to the cloud addresses before the OTP request; because
                 // they are static, later calls use them too.
                 DorriVo.Constant.Constants.BaseEndPoint = AppConfigSettings.CloudApiAddress;
                 DorriVo.Constant.Constants.WSEndPoint = AppConfigSettings.CloudwsSocketAddress;
                 var result = await _oTTService.GetOTP(UserName,null, GAConstants.GA_Sign, GAConstants.GA_SendOTP);
-                // ParseResult turns the raw result into a bool, and only true opens the OTP popup.
+                // ParseResult turns the raw result into a bool, and only true opens the OTP popup
+                // and starts the resend wait. The wait is not awaited, so the loader hides at once.
                 var returnResult = await _serviceUtility.ParseResult<bool>(result, DialogService, false);
                 if (returnResult) { IsOTPPopupOpened = true;
+                    _ = CountDownResendWait(phoneNo);
                     _serviceUtility.TrackGAEvent(GAConstants.GA_Sign, GAConstants.GA_SendOTP, GAConstants.GA_Success);
                     return;
                 }
@@ -292,6 +331,26 @@
                 Logger.Instance.Error(_entityIdentification, GAConstants.GA_Sign, GAConstants.GA_SendOTP, e, null, nameof(GetOTPMethod));
             }
             finally { LoaderVisibility = false; }
+        }
+
+        /// <summary>
+        /// Counts ResendSecondsLeft down to zero for the given number
+        /// </summary>
+        private async Task CountDownResendWait(string phoneNo)
+        {
+            var run = ++resendWaitRun;
+            otpSentTo = phoneNo;
+            for (var left = ResendOTPWaitSeconds; left > 0; left--)
+            {
+                ResendSecondsLeft = left;
+                await Task.Delay(1000);
+                // A newer wait has taken over the countdown.
+                if (run != resendWaitRun)
+                {
+                    return;
+                }
+            }
+            ResendSecondsLeft = 0;
         }
 
         private async Task SignUpByPhoneMethod()
